The Execute methods of the three SendMessage nodes are harder to read than they need to be. Each packs a condition and its action onto one long line, tests the target socket against a literal false, and casts argument values to a type they already have, while the target component is read without any such cast. Please bring these methods to one plain, consistent form, so that it is easy to see which input is mandatory and which ones fall back to the stored field. Node behaviour, including the exception for an inactive target, must stay exactly the same.

All three Execute methods follow the same pattern. They refuse to run when the target socket is inactive, read the component from it, and then copy each argument from its socket into the matching field if that socket is active. The logic is sound, but the way it is written hides it. The guard and the argument reads are all single lines holding both a condition and a statement, so the throw and the assignments sit far to the right, where the eye tends to skip them.

The casts are the most misleading part. A line such as local_methodName = (string)methodNameSocket.GetData<string>() suggests that GetData hands back something looser than the type asked for. The line that fills _refTarget shows otherwise: it assigns GetData<UnityEngine.Component>() straight to the field, with no cast, and that compiles. So the generic call already yields its type argument, and the casts to string, object and UnityEngine.SendMessageOptions convert nothing. They only make a reader wonder why one read needs a conversion and its neighbour does not.

The comparison with false is a smaller matter of the same sort. The argument sockets are tested by using isItemActive directly as the condition, while the target socket is tested with == false. Negating the property says the same thing in the same vocabulary as the tests below it. Since isItemActive already serves as a bare condition in these methods, the negation should be equally valid on the target socket, which is probably of the same type as the others.

I am giving each condition its own braced block, with the throw or the assignment on a line of its own. The braces go on separate lines, as the method bodies already have them. This makes the difference between the inputs visible from the shape of the code: the first block leaves the method by throwing, and the later ones merely refresh a field. It also lets a breakpoint sit on the assignment itself, which helps when someone wants to know whether a wired value really arrived.

I considered turning the argument reads into conditional expressions that assign either the socket's data or the field's own value. That would be shorter, but it writes the field back to itself when the socket is inactive, which obscures the fallback that the existing comments describe. I also considered one shared helper for reading an optional socket. For five short reads that adds an indirection, and the nodes would no longer read from top to bottom on their own. Plain blocks are the smaller step.

Two inputs show that nothing moves. With the methodName socket active and carrying "Hit", and the value socket active and carrying 5, the present lines set local_methodName to "Hit" and local_value to the boxed 5; the new lines store exactly the same two values, because the casts being dropped were identities. If the methodName socket is inactive on a later run, neither form touches the field, so local_methodName is still "Hit". In the options node, an active socket carrying DontRequireReceiver ends up in local_options either way.

The order of work matters and is kept. The target check comes first, so an inactive target socket still raises GlyphInvalidDataException with _refTargetSocket before any argument is read. The component is read next, then the method name, then the value or the options. The comments about inactive sockets stay directly above the conditions they explain, and they remain true as worded. Field names, socket names and types are not involved, so graphs that rely on them should not notice anything.

A test should pin down the behaviour rather than the layout. For each node I would check that an inactive target socket throws GlyphInvalidDataException, that active argument sockets overwrite their fields, and that inactive ones leave the earlier values alone. The options node deserves one case with its socket inactive on a fresh node, where RequireReceiver should be what reaches SendMessage. The same checks should hold before and after this work.

@@ -36,10 +36,19 @@
 		{
 			// An inactive target socket aborts the node with a GlyphInvalidDataException that
 			// carries that socket, before any argument is read.
-			if( _refTargetSocket.isItemActive == false ) throw new GlyphInvalidDataException(_refTargetSocket);
+			if( !_refTargetSocket.isItemActive )
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Component>();
-			if( methodNameSocket.isItemActive ) local_methodName = (string)methodNameSocket.GetData<string>();
-			if( valueSocket.isItemActive ) local_value = (object)valueSocket.GetData<object>();
+			if( methodNameSocket.isItemActive )
+			{
+				local_methodName = methodNameSocket.GetData<string>();
+			}
+			if( valueSocket.isItemActive )
+			{
+				local_value = valueSocket.GetData<object>();
+			}
 			// Example: with methodName "Hit" and value 5 wired in, this invokes Hit(5) on each
 			// MonoBehaviour of the object that declares Hit. If no such method exists, Unity
 			// reports an error because a receiver is required by default.
@@ -71,11 +80,17 @@
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if( _refTargetSocket.isItemActive == false ) throw new GlyphInvalidDataException(_refTargetSocket);
+			if( !_refTargetSocket.isItemActive )
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Component>();
 			// When the socket is inactive, the name from the previous run, or the stored field
 			// value, is used again.
-			if( methodNameSocket.isItemActive ) local_methodName = (string)methodNameSocket.GetData<string>();
+			if( methodNameSocket.isItemActive )
+			{
+				local_methodName = methodNameSocket.GetData<string>();
+			}
 			_refTarget.SendMessage(local_methodName);
 			return base.Execute(addl);
 		}
@@ -108,12 +123,21 @@
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if( _refTargetSocket.isItemActive == false ) throw new GlyphInvalidDataException(_refTargetSocket);
+			if( !_refTargetSocket.isItemActive )
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Component>();
-			if( methodNameSocket.isItemActive ) local_methodName = (string)methodNameSocket.GetData<string>();
+			if( methodNameSocket.isItemActive )
+			{
+				local_methodName = methodNameSocket.GetData<string>();
+			}
 			// An inactive socket keeps local_options, whose fresh value is RequireReceiver, the
 			// enum's zero member.
-			if( optionsSocket.isItemActive ) local_options = (UnityEngine.SendMessageOptions)optionsSocket.GetData<UnityEngine.SendMessageOptions>();
+			if( optionsSocket.isItemActive )
+			{
+				local_options = optionsSocket.GetData<UnityEngine.SendMessageOptions>();
+			}
 			// A null _refTarget throws here, which also skips base.Execute.
 			_refTarget.SendMessage(local_methodName, local_options);
 			return base.Execute(addl);
